The highlighted amount in the recharge grid and the amount the fragment reports as selected can disagree. When the grid is redrawn, for example on returning to the screen, the highlight disappears while GetSelected still returns the old amount, so a bar code can be made for something no cell shows as picked. The picked amount should stay highlighted if it is still offered; otherwise the selection should be dropped and the owning fragment told. DeleteLastClickedAmount should also remove the highlight, ResetSelected should leave nothing selected, and GetSelected should already return the tapped amount when the owner hears of a tap.

The selection lives in two places here: the styling on one cell, and lastClickedAmount, which holds that cell's RechargeAmountHolder. Everything that reads the selection goes through the field, while the user only sees the styling. The click handler is the only code that sets both, and several other paths touch just one of them.

The clearest case is a redraw. RefreshUi calls FillAmounts and then hides the loader, and nothing there looks at lastClickedAmount. The comment in ResetSelected says that redrawing rebuilds every cell in its unselected style and leaves the field alone. So after any redraw the field points at a holder whose views are no longer in the table, and no cell on screen looks picked.

This matters because of how the result is used. The owning fragment takes GetSelected().Value for the cash desk bar code, and it enables the bar code button only when GetSelected() is not null. With a stale holder both conditions are satisfied, so the user can get a code for an amount the screen does not show as chosen. A resume probably ends in RefreshUi too, which would make this easy to reach by simply leaving the screen and coming back.

Take amounts 5, 10 and 20 in EUR, with 10 tapped. Under the present lines a redraw gives three plain cells, while GetSelected still returns the old 10 EUR object. With the new lines, the cell built for 10 EUR matches the stored amount, takes the selected styling and becomes lastClickedAmount, so GetSelected returns the freshly supplied 10 EUR object. If the refreshed list is only 5 and 20, no cell matches, the field becomes null and the owner receives SetIsAmountSelected(false).

I could simply clear the selection on every redraw, which is shorter. But a redraw is not a decision by the user, and throwing away a valid pick because fresh data arrived would be an annoyance in its own right. Carrying it over is cheap, since AddAmountsRow already has each item and its holder at hand when it sets the tag. Clearing is right only when the amount has gone.

Matching has to be by content, because a new fetch may well return new RechargeAmount objects for the same amounts. I compare AmountValue and AmountCurrency, the two properties the cell label is probably built from, so a match means the user sees the same thing as before. I use object.Equals so the comparison does not depend on the exact property types and copes with a null currency. If a list ever holds the same value and currency twice, each match moves the selection on, so the last one ends up highlighted and there is still only one.

To know whether the pick survived, RefreshUi remembers the holder from before the refill and compares references afterwards. If lastClickedAmount is still that same holder, no new cell took over. I do this after FillAmounts has finished, so the owner is never called with the grid half built. When the pick does survive I do not notify, because from the owner's side an amount was selected and still is.

The click handler has a smaller form of the same disagreement. It calls SetIsAmountSelected(true) first and assigns lastClickedAmount afterwards. On the first tap, if the owner asks GetSelected during that call it gets null, and on a later tap it gets the previous amount. The button condition in the owner combines a flag with GetSelected() != null, so the order can matter there, although I still have to check whether that line runs inside this call. Storing the holder before notifying makes the answer right either way.

DeleteLastClickedAmount is the opposite case: its own comment says the cell keeps its styling. The user then sees a highlighted amount while GetSelected returns null. I make it restore the plain style on the holder it forgets. The owner calls this method, and I cannot assume it always does so on the main thread, so the styling goes through RunOnUiThread, which executes immediately when already there. The field itself is cleared synchronously, so a GetSelected straight after still gives null as it does now.

ResetSelected needs attention precisely because redraws now keep the pick. Left as it is, it would redraw and put the highlight straight back, the reverse of its name. It therefore calls DeleteLastClickedAmount before RefreshUi. A caller will notice that GetSelected is null afterwards, whereas today the stored amount survives a reset with no highlight. It does not send SetIsAmountSelected(false), since the reset is something the caller asked for.

The styling code moves into one helper used by tapping, carrying over and clearing, with the same drawables and colour resources as today. One detail differs: the colour strings are read through mActivity, not the fragment's own GetString. The fragment method throws when the fragment is detached, and both a queued redraw and a clear from the owner could now reach it at that moment. The cells are built with mActivity already, so wherever a holder exists that context exists too.

Tests should pin the agreement between styling and GetSelected. Tap 10 EUR, call RefreshUi with a new list containing an equal amount, and expect exactly one highlighted cell and the new object back. Repeat with a list lacking it, and with an empty list, and expect null plus one SetIsAmountSelected(false). Then check that DeleteLastClickedAmount and ResetSelected each leave no highlight and a null selection, that neither fails when nothing was tapped, and that GetSelected already returns the tapped amount inside the owner's callback.

@@ -68,8 +68,8 @@
         private int CellHorizonatlSeparator;
 
         /// <summary>
-        /// Holder of the highlighted cell, or null when nothing has been tapped since creation or
-        /// since the last DeleteLastClickedAmount.
+        /// Holder of the highlighted cell, or null when no cell is highlighted. A refill moves it to
+        /// the new cell of the same amount, or clears it when that amount is no longer offered.
         /// </summary>
         private RechargeAmountHolder lastClickedAmount;
         private string _phoneNumber;
@@ -161,7 +161,17 @@
             Activity?.RunOnUiThread(
                 () =>
                 {
+                    RechargeAmountHolder selectedBeforeRefill = lastClickedAmount;
+
                     FillAmounts(recharges);
+
+                    // Still the old holder means that no new cell took the selection over: the
+                    // picked amount is gone, so it must not be reported as selected any more.
+                    if (selectedBeforeRefill != null && lastClickedAmount == selectedBeforeRefill)
+                    {
+                        lastClickedAmount = null;
+                        _RechargeInCassaFragment.SetIsAmountSelected(false);
+                    }
 
                     mLoader.Visibility = ViewStates.Gone;
                 });
@@ -192,8 +202,8 @@
         }
 
         /// <summary>
-        /// Returns the tapped amount's data, or null when no cell has been tapped since the last
-        /// reset.
+        /// Returns the highlighted amount's data, or null when no cell has been tapped since the
+        /// last reset or the tapped amount is no longer offered.
         /// </summary>
         public RechargeAmount GetSelected()
         {
@@ -291,27 +301,21 @@
                 childView.Click += (sender, e) =>
                 {
 
-                    // Restores the unselected background and the default text colour on the
-                    // previously tapped cell before highlighting this one, so at most one cell
-                    // looks selected.
-                    if (lastClickedAmount != null)
-                    {
-                        lastClickedAmount.container.SetBackgroundResource(Resource.Drawable.layout_recharge_amount_unselected);
-
-                        lastClickedAmount.label.SetTextColor(Color.ParseColor(GetString(Resource.Color.textColor)));
-                    }
-
-                    holder.container.SetBackgroundResource(Resource.Drawable.layout_recharge_amount_selected);
-
-                    holder.label.SetTextColor(Color.ParseColor(GetString(Resource.Color.colorWhite)));
+                    // Stored before the owner is told, so that GetSelected already returns this
+                    // amount while the owner reacts.
+                    SelectHolder(holder);
 
                     _RechargeInCassaFragment.SetIsAmountSelected(true);
-
-                    lastClickedAmount = holder;
                 };
 
                 // Store all value-holders in the tag - it allows us later to reference the value-holder of the selected item
                 childView.Tag = holder;
+
+                // Carries the selection over from the cell that showed this amount before the refill.
+                if (lastClickedAmount != null && IsSameAmount(lastClickedAmount.Data, item))
+                {
+                    SelectHolder(holder);
+                }
 
                 tableRow.AddView(childView);
 
@@ -334,9 +338,44 @@
 
         public void DeleteLastClickedAmount()
         {
-            // Clears only the stored selection; the highlighted cell keeps its styling until the
-            // grid is rebuilt.
+            RechargeAmountHolder clearedHolder = lastClickedAmount;
             lastClickedAmount = null;
+
+            // The highlight goes together with the stored selection.
+            if (clearedHolder != null)
+            {
+                mActivity.RunOnUiThread(() => SetHolderStyle(clearedHolder, false));
+            }
+        }
+
+        private void SelectHolder(RechargeAmountHolder holder)
+        {
+            // Restores the previous cell before highlighting this one, so at most one cell looks
+            // selected.
+            if (lastClickedAmount != null)
+            {
+                SetHolderStyle(lastClickedAmount, false);
+            }
+
+            SetHolderStyle(holder, true);
+            lastClickedAmount = holder;
+        }
+
+        private void SetHolderStyle(RechargeAmountHolder holder, bool isSelected)
+        {
+            int background = isSelected ? Resource.Drawable.layout_recharge_amount_selected : Resource.Drawable.layout_recharge_amount_unselected;
+            int textColor = isSelected ? Resource.Color.colorWhite : Resource.Color.textColor;
+
+            holder.container.SetBackgroundResource(background);
+            // Read through mActivity because the fragment's own GetString throws when detached.
+            holder.label.SetTextColor(Color.ParseColor(mActivity.GetString(textColor)));
+        }
+
+        private static bool IsSameAmount(RechargeAmount first, RechargeAmount second)
+        {
+            // Compared by content, since a new fetch may return new objects for the same amounts.
+            return object.Equals(first.AmountValue, second.AmountValue)
+                && object.Equals(first.AmountCurrency, second.AmountCurrency);
         }
 
         private void SetCustomText(Button btnPin)
@@ -370,8 +409,10 @@
 
         public void ResetSelected()
         {
-            // Redraws the cached amounts, which rebuilds every cell in its unselected style;
-            // clearing lastClickedAmount is left to DeleteLastClickedAmount.
+            // Drops the selection first, otherwise redrawing the cached amounts would carry the
+            // highlight over to the new cells.
+            DeleteLastClickedAmount();
+
             RefreshUi(mAmounts);
         }
 
